The sow's teats are handed out purely by distance. Each time a piglet comes to feed it takes whichever free teat is nearest its nose. Real litters keep a teat order: once a piglet has its teat it goes back to that one. The enum already treats a piglet's number 0-9 as its teat at the opening feed, but nothing carries that forward. I want an option, off by default, under which a piglet returns to its own teat whenever that teat is free. It should also be possible to see, reassign or reset which teat belongs to which piglet.

Today `GetNearBoobs` does two things. If the piglet already holds the teat passed as `now`, it keeps it. Otherwise it walks the ten teats, releases any teat still marked as held by this piglet, and takes the free teat whose `GetBoobsCorrectPosition` lies closest to the nose after `Utils.InverseToLocalPosition`. The only state is `_taken`, which records who is at each teat right now. Nothing remembers who a teat belongs to. Between feeds, a piglet's place at the sow depends only on where it happens to walk in from and which teats are free.

The comment on `ePOS` states that a piglet's number 0-9 is its teat at the opening feed. That is a natural starting teat order, and the class already leans on it. The missing piece is a record that outlives a single feed, plus a switch that lets the choice prefer it.

I will add a second per-teat array, `_owner`, next to `_taken` and shaped like it. It starts as 0 through 9, so each teat belongs to the piglet of its number, and -1 means the teat belongs to nobody. Beside it goes a public bool `_keep_own`, default false. Keeping it per teat rather than per piglet matches `_taken`. It also avoids guessing how many piglets exist, since piglet numbers can go past 9, and it makes "who owns this teat" a plain index.

In `GetNearBoobs` the early return for `now` stays first, and the loop stays exactly as it is. The loop still releases the piglet's old teat and still finds the nearest free one. After the loop, when `_keep_own` is set, I look up the piglet's own teat. If that teat is free, it replaces `near`. Running this after the loop matters. If the piglet was still marked at its own teat but came in with `now` set to `IGNORE`, the loop has just released that teat, so it is free again and the piglet goes straight back to it. When the own teat is busy, the piglet falls back to the nearest free teat as before. I do not make it wait or return NONE. Piglets that get NONE presumably go on searching elsewhere in the pig code, and I would rather not change what NONE means.

A piglet can end up owning no teat. That happens to numbers 10 and up, and to a piglet whose teat was given away. For such a piglet, I let the first unowned teat it settles on become its own, but only under `_keep_own` and only when that teat's owner is -1. A newcomer therefore never takes over another piglet's teat by feeding there once, while a teat that has been freed up does not stay orphaned for ever.

Three small methods make the record usable from outside. `GetOwnBoobs(no)` returns the teat owned by piglet `no`, or NONE. `ClaimBoobs(no, pos)` clears any teat the piglet owned before and gives it `pos`. Any pos of MAX or beyond, such as NONE or IGNORE, only takes its teat away. The piglet that owned `pos` before is left with none and may adopt a free unowned teat later. `ResetOwnBoobs()` restores the opening order. I considered swapping owners in `ClaimBoobs` instead of orphaning the former owner. A swap makes a silent decision for a third piglet, though, and orphaning plus adoption is easier to reason about.

Here is an example. Piglet 3 comes in with its nose nearest TOP_C, and TOP_R is free. With `_keep_own` false, the present and new code both give TOP_C, and `_taken[2]` becomes 3. With `_keep_own` true, the new code gives TOP_R, because `_owner[3]` is 3 and `_taken[3]` is -1. If piglet 4 is sitting at TOP_R, piglet 3 gets TOP_C again and its ownership does not change. Now suppose `ClaimBoobs(3, BOTTOM_L)` was called first. Teat TOP_R then belongs to nobody, so piglet 11, which owns nothing, adopts TOP_R if that is the nearest free teat it takes.

Edge cases: `_owner` is public, and someone could write the same piglet into two teats. `GetOwnBoobs` then returns the first in ePOS order, and `ClaimBoobs` clears only that one. I accept this as the cost of a plain public array, which matches how `_taken` is exposed. `ReleaseBoobs` touches only `_taken`, so leaving a teat never loses ownership. That is the point of the feature.

Existing callers are unaffected because `_keep_own` starts false. The loop, the early return and the final assignment to `_taken` are untouched. The nursing test that fills teats with piglets 3 to 10 and then expects piglet 11 to land on the one released teat gets the same result as before. A test for the new option should cover three cases with `_keep_own` on. A piglet whose own teat is free gets it even when another teat is nearer. A piglet whose own teat is taken gets the nearest free one, and `GetOwnBoobs` for it is unchanged. After `ClaimBoobs` orphans a teat, a piglet with no teat adopts it on its next feed there, and `ResetOwnBoobs` puts all ten owners back to their numbers.

The comment above `GetNearBoobs` and the class summary both describe the choice as nearest-only. I am updating both to mention the own-teat preference.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The parent pig's teats: where each is, which one a piglet takes, and how a piglet lies at it.
+/// The parent pig's teats: where each is, which piglet each belongs to, which one a piglet takes, and how a piglet lies at it.
 /// </summary>
 public class Boobs : Module
 {
@@ -37,6 +37,8 @@
 	}
 
 	public int[] _taken = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };	// the piglet at each teat, -1 free
+	public int[] _owner = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };	// the piglet each teat belongs to, -1 none; at first its opening-feed piglet
+	public bool _keep_own = false;	// when set, a piglet goes back to its own teat whenever that one is free
 
 	// Where the nose goes: five teats along her belly, the bottom row a little further out toward its front.
 	public Vector2 GetBoobsCorrectPosition( ePOS pos )
@@ -58,7 +60,18 @@
 		return Utils.GetPosFromDistanceAndAngle( teat, 50, front );
 	}
 
-	// The teat piglet no keeps (now, when it holds it), else the free one nearest its nose (world), taken for it; NONE when all are taken.
+	// The teat piglet no belongs to, NONE when it has none.
+	public ePOS GetOwnBoobs( int no )
+	{
+		for( ePOS p = ePOS.TOP_LL; p < ePOS.MAX; p++ )
+		{
+			if( _owner[(int)p] == no ) return p;
+		}
+		return ePOS.NONE;
+	}
+
+	// The teat piglet no keeps (now, when it holds it); else, with _keep_own, its own teat when free; else the free one nearest its nose (world), taken for it; NONE when all are taken.
+	// With _keep_own, a piglet that belongs to no teat takes the teat it settles on as its own when that teat belongs to nobody.
 	public ePOS GetNearBoobs( int no, Vector2 nose, ePOS now )
 	{
 		if( now < ePOS.MAX && _taken[(int)now] == no ) return now;
@@ -68,6 +81,12 @@
 		{
 			if( _taken[(int)p] == no ) ReleaseBoobs( p );
 			if( _taken[(int)p] < 0 && ( near == ePOS.NONE || Vector2.Distance( local, GetBoobsCorrectPosition(p) ) < Vector2.Distance( local, GetBoobsCorrectPosition(near) ) ) ) near = p;
+		}
+		if( _keep_own )
+		{
+			ePOS own = GetOwnBoobs( no );
+			if( own != ePOS.NONE && _taken[(int)own] < 0 ) near = own;
+			else if( own == ePOS.NONE && near != ePOS.NONE && _owner[(int)near] < 0 ) _owner[(int)near] = no;
 		}
 		if( near != ePOS.NONE ) _taken[(int)near] = no;
 		return near;
@@ -83,6 +102,20 @@
 		if( pos < ePOS.MAX ) _taken[(int)pos] = -1;
 	}
 
+	// Teat pos now belongs to piglet no, which gives up the teat it belonged to; the teat's former piglet is left without one. NONE or IGNORE only takes its teat away.
+	public void ClaimBoobs( int no, ePOS pos )
+	{
+		ePOS old = GetOwnBoobs( no );
+		if( old != ePOS.NONE ) _owner[(int)old] = -1;
+		if( pos < ePOS.MAX ) _owner[(int)pos] = no;
+	}
+
+	// Back to the opening order: each teat belongs to the piglet of its number.
+	public void ResetOwnBoobs()
+	{
+		for( int i = 0; i < (int)ePOS.MAX; i++ ) _owner[i] = i;
+	}
+
 	// A piglet feeds facing the teats' front; straight up or down it keeps the side it faced.
 	public sFeedMotion GetFeedMotion( ExObject.eDIR dir, ExObject.eSIDE side, ePOS pos )
 	{
